On the fishing board, moving up and down with a keyboard or gamepad still stops on rewards the player cannot afford, and moving down past the last reward goes nowhere. When a purchase makes the focused reward unaffordable, focus is left on a dead button or lost.

Up and down should visit only affordable rewards, in their existing order, and end at the close button. This must stay correct as credits change and each time the board opens. If the focused reward becomes unaffordable, focus should move to another affordable reward, or to the close button when none remain.

The board links its reward buttons by hand. For each entry in Items, the loop in Initialize gives the button an explicit Navigation whose selectOnDown is the next entry and whose selectOnUp is the previous one. It looks only at position in the list. Whether a neighbour can be bought plays no part, and the assignment sits just before _initialized is set to true, so it belongs to the one-time setup and is not revisited.

Affordability, on the other hand, keeps changing. UpdateButtons works out tokens from the hour and the credits, and a reward is interactable only when tokens are at least its cost. That method runs each time Initialize runs, and clicking a reward refreshes it too, as the header comment says. So one part of the class tracks the credits and the other is frozen at its first answer, which is the cause of the problem.

This matters because of how Unity treats explicit links. Automatic navigation passes over selectables that are not interactable, but an explicit target is followed as long as it is active. A disabled reward is therefore a full stop on the way through the list, and pressing submit there does nothing. Before hour 16 tokens is zero, so every reward with a positive cost is such a stop.

Take three rewards costing 8, 5 and 12, with 10 tokens. The first two are interactable and the third is not. Under the present lines the second reward's down link is the third, so the player walks onto a button that cannot be used, and from there down is null. With the new lines the second reward's down link is CloseButton, the third is no longer a target of anything, and up from CloseButton returns to the second.

Buying the second reward in that state leaves 5 tokens. The 8 is now disabled, the 5 is still enabled and the 12 stays disabled. Today the links do not move, so up from the second reward still lands on the first, which has just gone dead. With links recomputed on refresh, the second reward has no up target and goes straight down to CloseButton.

The right moment to relink is the end of UpdateButtons, once the loop has settled every interactable flag. Doing it there covers both opening the board and buying, with no further calls to remember. The loop in Initialize then keeps only its other duty, passing each button to Menu.Add. I keep registering every reward whatever its state, since the menu is filled once and a reward that is too dear now may be affordable on a later visit.

I consider switching the buttons to Navigation.Mode.Automatic, which skips disabled buttons for free. It picks targets by screen geometry, though, so the inventory boxes on the same board could probably be drawn into the path and reward order would no longer be guaranteed. The class chose explicit links to control that order, and I want to keep that. Left and right stay unset on the rewards, as they are now.

For the links themselves I want one small search: from an index, step up or down through Items and return the first interactable button, or null. Both directions of every reward can use it, and CloseButton can use it too by starting at Items.Count and stepping back. I also give links to the disabled rewards. Nothing in the chain points at them, but the menu might select one when it opens, and then the player needs a way out. The repeated scan is quadratic in the number of rewards, which is irrelevant for a list a player reads on one screen.

CloseButton needs a little more care because it is set up in the scene. I copy its Navigation, switch the mode to explicit and replace only the up target, so that any left, right or down target someone assigned there survives. If it uses automatic navigation today, it will lose the neighbours Unity computes for it. I accept that, because otherwise up from it could land on something other than the last affordable reward, but the scene should be checked for it.

Focus is the second half. When a purchase makes the reward just bought too expensive, its button is disabled while it is selected. Depending on the Unity UI version, the selection is either cleared at that instant or left sitting on a button that ignores submit. In both cases the player loses their place. The focused reward therefore has to be looked up before the loop touches interactable, because afterwards the answer may already be gone.

If that reward is still interactable afterwards, I leave the selection alone, so someone buying several of the same thing is not moved. Otherwise I look for an affordable reward below, then above, and fall back to CloseButton. With costs 8, 5 and 12 and 20 tokens, buying the 12 leaves 8. Nothing lies below the third reward, so focus goes to the second, the nearest affordable one above. One risk is that a player tapping submit quickly could buy that neighbour too. It still takes a separate press, and sending them straight to the close button while they have credits to spend seems worse.

Focus that is somewhere else, or nowhere, must not be pulled to the board. The lookup returns -1 when there is no EventSystem, when nothing is selected, or when the selected object is not one of the reward buttons, and the focus step does nothing for -1. That also means the first selection on opening stays the business of Menu. A mouse click normally selects the button it lands on, so mouse users will see the same move of focus after a purchase that disables the reward, which is harmless.

Nothing changes in which rewards exist, their order in Items, what the token text says or when a button is interactable. The festival tests read Items by index, check TokenText, press a reward and press CloseButton, and none of that depends on the links. I still have to check whether SelectableMenu moves the selection by itself instead of through the links; the explicit navigation set up here suggests it probably does not. The same goes for SetEnabled on ItemBox, which may have its own effect on selection.

A test should pin the links through the buttons' navigation values. With costs 8, 5 and 12 and 10 tokens at hour 16 or later, the second reward should go down to CloseButton and CloseButton up to the second reward. After enough purchases to reach zero, CloseButton should have no up target. Another case should open the board before hour 16 and expect the first reward's down link to be CloseButton. With an EventSystem present, a purchase that disables the selected reward should leave the selection on the expected neighbour, and one that does not should leave it where it was.

@@ -4,10 +4,13 @@
  * refreshes which rewards can be afforded. Clicking a reward deducts its cost from the fishing
  * credits, adds one of that item to the player's inventory and refreshes both views. The board's
  * menu is registered with MenuManager each time the object is enabled, and the close button passes
- * closing back to GameData.
+ * closing back to GameData. Up/down navigation runs through the affordable rewards and ends at the
+ * close button; it is relinked on every refresh, and focus moves on when the focused reward can no
+ * longer be afforded.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
     public SelectableMenu Menu;
 
     /// <summary>
-    /// Filled by Initialize in reward order, which also sets the order of the up/down navigation
-    /// chain.
+    /// Filled by Initialize in reward order. The up/down navigation chain follows the same order,
+    /// but skips the rewards that cannot be afforded.
     /// </summary>
     public List<FishingBoardItem> Items;
     private bool _initialized;
@@ -60,6 +63,10 @@
         // disabled until then.
         long tokens = GameData.Instance.CurrentSimulation.CurrentTime.GetHour() < 16 ? 0 : GameData.Instance.FishingData.Credits;
 
+        // Looked up before any button changes, because a selected button may give up its selection
+        // when it is disabled.
+        int focusedIndex = GetFocusedRewardIndex();
+
         // A reward is interactable only when tokens are at least its cost: with 5 tokens, a cost
         // of 8 disables the button and a cost of 5 enables it.
         foreach (FishingBoardItem item in Items)
@@ -77,6 +84,83 @@
         }
 
         TokenText.text = tokens.ToString();
+
+        UpdateNavigation();
+        RestoreFocus(focusedIndex);
+    }
+
+    private void UpdateNavigation()
+    {
+        // Every reward gets links, even a disabled one, so that focus can always leave it. Only
+        // affordable rewards are used as targets, and the last of them leads to the close button.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Button up = FindAffordableButton(i, -1);
+            Button down = FindAffordableButton(i, 1);
+            Items[i].ItemBox.ThisButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnDown = (down != null ? down : CloseButton),
+                selectOnUp = up
+            };
+        }
+
+        // The close button keeps any other targets it was given in the scene.
+        Navigation closeNavigation = CloseButton.navigation;
+        closeNavigation.mode = Navigation.Mode.Explicit;
+        closeNavigation.selectOnUp = FindAffordableButton(Items.Count, -1);
+        CloseButton.navigation = closeNavigation;
+    }
+
+    /// <summary>
+    /// Searches from the given index, which is itself left out, in steps of 1 (down) or -1 (up).
+    /// Returns null when no reward in that direction can be afforded.
+    /// </summary>
+    private Button FindAffordableButton(int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+        {
+            Button button = Items[i].ItemBox.ThisButton;
+            if (button.interactable)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the reward that has focus, or -1 when focus is elsewhere.
+    /// </summary>
+    private int GetFocusedRewardIndex()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return Items.FindIndex(item => selected != null && item.ItemBox.ThisButton.gameObject == selected);
+    }
+
+    private void RestoreFocus(int focusedIndex)
+    {
+        // Focus is left alone unless it was on a reward that can no longer be afforded.
+        if (focusedIndex < 0 || Items[focusedIndex].ItemBox.ThisButton.interactable)
+        {
+            return;
+        }
+
+        Button target = FindAffordableButton(focusedIndex, 1);
+        if (target == null)
+        {
+            target = FindAffordableButton(focusedIndex, -1);
+        }
+        if (target == null)
+        {
+            target = CloseButton;
+        }
+        target.Select();
     }
 
     private void UpdateSellables()
@@ -137,24 +221,17 @@
                 }));
             }
 
-            // Explicit navigation links each reward to its neighbours: with three rewards, the
-            // first has no up target and the last has no down target.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Button button = Items[i].ItemBox.ThisButton;
-                Menu.Add(button);
-                button.navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnDown = (i + 1 < Items.Count ? Items[i + 1].ItemBox.ThisButton : null),
-                    selectOnUp = (i - 1 >= 0 ? Items[i - 1].ItemBox.ThisButton : null)
-                };
+            // The menu gets every reward, affordable or not; UpdateNavigation sets the links
+            // between them.
+            foreach (FishingBoardItem item in Items)
+            {
+                Menu.Add(item.ItemBox.ThisButton);
             }
             _initialized = true;
         }
 
         // Runs on every call, including the first, so the board shows the current inventory and
-        // credits each time it is opened.
+        // credits each time it is opened, and its navigation matches what those credits can buy.
         UpdateSellables();
         UpdateButtons();
     }
